A VIN pack shows whatever text arrived as if it were a proper vehicle number. When the stream ends before all the announced characters are in, or the number has the wrong length or characters a VIN never contains, nothing tells the operator or the calling code. Such a number then gets matched against vehicles and fails for no visible reason. The pack should be able to say what is wrong with its VIN, and its short text should carry that remark after the number. Sound or absent VINs must read exactly as today, and nothing may be rejected or altered.

The pack reads one length byte, asks the reader for that many bytes and turns whatever comes back into an ASCII string. The existing comment says openly that an early end of the stream gives a shorter string and not an exception. That tolerance is reasonable for telemetry, but the fact that something is missing is known for an instant and then thrown away. Afterwards Vin is just a string, and the short text prints it under the label VIN with no qualification.

The need is therefore a diagnosis, not stricter parsing. A vehicle number has a fixed shape: seventeen characters, digits and capital Latin letters, without I, O and Q because they are too easily confused with 1 and 0. All of that can be tested from the string alone. The shortfall at reading cannot, because a ten-character string looks the same whether the device announced ten characters or seventeen. So one extra piece of state has to survive the read: how many announced characters never arrived.

I considered throwing from ReadFromBinaryReader when the number is cut or malformed. That would turn a pack that is accepted today into a failure, and might cost the caller whatever else came in the same message. Older vehicles may also carry numbers that are not seventeen characters long, so a refusal would be wrong for them, while a remark is harmless. The value therefore stays exactly as received, and the verdict sits beside it in GetVinProblem, which returns a short description or null.

I make it a method and not another public property on purpose. If packs are anywhere serialized or displayed by walking their properties, which I would still have to check, a new property would appear there unasked. Returning the description and not a bare boolean also means the text output and calling code share one source for the explanation, and the reader learns which of the three checks failed.

The kept shortfall must not outlive the string it describes. If code reads a cut pack and then assigns a full number to Vin, a leftover count would accuse a perfectly good value. For that reason Vin gets a backing field, and its setter clears the count. This dictates the order in ReadFromBinaryReader: the string is assigned first and the shortfall recorded after it, otherwise the setter would wipe what was just stored. For callers the property keeps its name, type and public accessors, and the factory that creates the pack with a parameterless constructor needs nothing new.

The order of the checks matters too. The shortfall comes first, because a cut number normally has the wrong length as well, and "wrong length" would hide the real cause. It also has to precede the test for an empty value: if the length byte says 17 and nothing follows, Vin is an empty string, yet this is clearly a damaged pack. Only after that do null and empty count as "no VIN" and give no remark, since a device that knows no number can announce a length of zero quite legitimately.

Take a length byte of 17 followed by only the ten bytes of 1M8GDM9AXK. Today Vin becomes 1M8GDM9AXK and the short text shows that and no more. With the change Vin is the same ten characters, seven are recorded as missing, and the text gains a second field, VIN check, saying "received 10 of 17 characters". The figures come from the string length and the shortfall; that works because ASCII decoding yields one character per byte.

Now take a complete 1M8GDM9AXKPO42788, where the twelfth character is the letter O and not a zero. Today it prints like any other number, and the eye slides over it. Under the new check the length passes and the scan stops with "character not allowed at position 12". I report the position and not the character itself, since the offender may be a control character that would spoil the line. Bytes above 127 decode to a question mark, which is outside the allowed set and so is caught the same way. The correct 1M8GDM9AXKP042788 yields null, and no field is added.

Two limits are deliberate. Lower-case letters are reported, because the standard form is upper case and silently accepting them would leave the mismatch unexplained. The check digit in position nine is not verified: it is mandatory only in some markets, so a failed sum would raise false remarks on many valid numbers. Nor do I compare the length byte with the size argument; the check covers only what the reader failed to deliver.

Tests should pin the two examples above, the sound number with unchanged short text, a zero length byte giving null, and a length byte of 17 with nothing after it giving "received 0 of 17 characters". One more should read a cut pack, assign a sound number to Vin and expect null, since that guards the clearing of the count in the setter. A sixteen-character number announced as sixteen should give the length remark and not the shortfall one.

@@ -10,15 +10,40 @@
     public class VinPack : DataPack
     {
         /// <summary>
+        /// Стандартная длина VIN.
+        /// </summary>
+        private const int StandardLength = 17;
+
+        /// <summary>
+        /// Допустимые символы VIN (буквы I, O и Q не используются).
+        /// </summary>
+        private const string AllowedCharacters = "0123456789ABCDEFGHJKLMNPRSTUVWXYZ";
+
+        private string _vin;
+
+        // Number of characters announced by the length byte but never received.
+        private int _missingLength;
+
+        /// <summary>
         /// The Vehicle identification number.
         /// </summary>
         /// <value>
         /// VIN.
         /// </value>
-        public string Vin { get; set; }
+        public string Vin
+        {
+            get { return _vin; }
+            set
+            {
+                _vin = value;
+                // The shortfall belongs to the value that was read, not to a newly assigned one.
+                _missingLength = 0;
+            }
+        }
 
         /// <summary>
-        /// Прочитать пакет из потока бинарных данных
+        /// Прочитать пакет из потока бинарных данных.
+        /// Неполный VIN не вызывает ошибки, о нём сообщает <see cref="GetVinProblem" />.
         /// </summary>
         /// <param name="br">The <see cref="BinaryReader" />.</param>
         /// <param name="size">Размер.</param>
@@ -29,7 +54,10 @@
             byte vinLength = br.ReadByte();
             // ReadBytes returns fewer bytes if the stream ends early, giving a shorter string
             // rather than an exception.
-            Vin = Encoding.ASCII.GetString(br.ReadBytes(vinLength));
+            var vinData = br.ReadBytes(vinLength);
+            Vin = Encoding.ASCII.GetString(vinData);
+            // Must follow the assignment above, because setting Vin resets the shortfall.
+            _missingLength = vinLength - vinData.Length;
         }
 
         /// <summary>
@@ -61,6 +89,39 @@
         }
 
         /// <summary>
+        /// Проверить, что VIN принят целиком, имеет стандартную длину и состоит из допустимых символов.
+        /// </summary>
+        /// <returns>
+        /// Описание первого найденного несоответствия или null, если замечаний нет либо VIN не задан.
+        /// </returns>
+        public string GetVinProblem()
+        {
+            // Checked first: a cut VIN may be empty, and its wrong length is only a consequence.
+            if (_missingLength > 0)
+            {
+                return string.Format("received {0} of {1} characters", Vin.Length, Vin.Length + _missingLength);
+            }
+            // An absent VIN is a normal state, not a malformed number.
+            if (string.IsNullOrEmpty(Vin))
+            {
+                return null;
+            }
+            if (Vin.Length != StandardLength)
+            {
+                return string.Format("length is {0}, expected {1}", Vin.Length, StandardLength);
+            }
+            for (var i = 0; i < Vin.Length; i++)
+            {
+                if (AllowedCharacters.IndexOf(Vin[i]) < 0)
+                {
+                    return string.Format("character not allowed at position {0}", i + 1);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String" /> that represents this instance.
         /// </summary>
         /// <returns>
@@ -83,6 +144,11 @@
         {
             var result = new StringBuilder(base.ToString());
             AddFieldToStringBuilder(result, "VIN", Vin);
+            var problem = GetVinProblem();
+            if (problem != null)
+            {
+                AddFieldToStringBuilder(result, "VIN check", problem);
+            }
             return result.ToString();
         }
     }
